When AddChild puts an object under a new parent, only that object takes the parent's layer. Everything beneath it stays on its old layer, so a prefab made of several objects ends up split: a camera that draws only the parent's layer shows the top object and none of its parts. Callers should be able to ask for the whole hierarchy, hidden objects included, to move to the parent's layer, whichever AddChild form they use. This must be opt-in. Calls written today must behave exactly as they do now, and a call that declines the layer change must leave every layer alone.

AddChild comes in three forms: Transform with Transform, GameObject with GameObject, and Transform with GameObject. The last two only unwrap their arguments and forward to the first, so the real work happens in one place. There, once changeLayer is true, a single assignment copies the parent's layer to child.gameObject, and the comment above it says plainly that the descendants keep theirs.

That is fine for a lone widget and awkward for anything with structure. In Unity a layer belongs to each GameObject separately; it is not inherited through the transform hierarchy, and a camera decides what to draw by testing each renderer's own layer against its culling mask. An object whose visible parts sit on its children therefore gains nothing from having only its root moved. The caller has asked for the parent's layer and gets it on the one object that may draw nothing at all.

Take a parent on layer 5 and a child on layer 0 that holds a mesh object, also on layer 0. Under the present lines, AddChild(parent, child) leaves the child on 5 and the mesh on 0, and no argument moves the mesh to 5. With the new option switched on, both end on 5. With it left out, the result is 5 and 0, the same as today.

I make this an option rather than the new default. Some hierarchies probably carry a descendant on a different layer on purpose, an effect or a collision object for instance, and flattening those silently would be a nasty surprise. ProcessInput, for one, calls AddChild with just the two GameObjects, and that call should keep its present meaning. A trailing boolean called layerToDescendants, defaulting to false, follows the way resetTransform and changeLayer are already offered, and leaves the positions of the existing arguments untouched.

Changing the meaning of changeLayer itself, or turning it into a mode with three values, would also express this, but either would disturb callers that pass a plain bool there. A separate method to be called after AddChild would work too, yet it would make each caller read the parent's layer again and remember a second step. The layer is already in hand inside AddChild, so the choice belongs there.

The two flags need a clear relationship. changeLayer stays the master switch: when it is false, nothing is assigned to any layer, whatever layerToDescendants says. With the same parent on 5 and everything below on 0, passing changeLayer as false and the new flag as true leaves both objects on 0. I state this in the summary of the Transform form, because a reader could otherwise expect the descendants to move on their own.

The assignment moves into a small private helper, ApplyLayer, which sets the object's layer first and returns early unless the descendants are wanted. The ordinary path thus stays one assignment and never searches the hierarchy. For the wider case it uses GetComponentsInChildren on Transform, since every GameObject has exactly one, which reaches any depth without a recursive method. The search has to pass true so that inactive objects are included; otherwise a panel hidden at the time of the call would turn up on the wrong layer when it is shown later. The returned array also contains the starting transform, so the root is written twice with the same value, which is harmless and simpler than skipping it.

The search starts at the child and not at the parent, so siblings that already live under the parent are not touched. It is also a one-time sweep: anything attached beneath the child afterwards keeps its own layer, and I say so in the helper's comment. The previous layers are not remembered, so a caller that wants a mixed hierarchy back has to restore it. That is another reason not to do this unasked.

Both forwarding forms have to accept the flag and pass it on; if one of them dropped it, the option would appear to work for Transforms and silently fail for GameObjects. Their null handling stays as it is. The comment about descendants keeping their layer becomes only conditionally true, so it is reworded along with the code. Source callers in C# compile unchanged because the parameter is optional. If the Lua side goes through generated bindings, those probably need regenerating before scripts can pass the fifth argument, and that is worth checking.

A test should build a parent on one layer and a child with an active descendant, an inactive one and a grandchild on another. It should pin down that the default call moves only the child, that the option moves all of them through each of the three forms, that changeLayer false moves none, and that an existing sibling under the parent keeps its layer.

@@ -46,9 +46,11 @@
 
     /// <summary>
     /// resetTransform puts the child at the parent's origin with unit scale; changeLayer gives it
-    /// the parent's layer.
-    /// </summary>
-    public static void AddChild(Transform parent, Transform child, bool resetTransform = true, bool changeLayer = true)
+    /// the parent's layer. layerToDescendants carries that layer on to every object below the child
+    /// as well; it has no effect when changeLayer is false.
+    /// </summary>
+    public static void AddChild(Transform parent, Transform child, bool resetTransform = true, bool changeLayer = true,
+        bool layerToDescendants = false)
     {
         if (parent == null || child == null)
             return;
@@ -61,25 +63,50 @@
             child.localRotation = Quaternion.identity;
             child.localScale = Vector3.one;
         }
-        // Only the child object itself takes the layer; its own descendants keep theirs.
+        // The child object itself takes the layer; its own descendants keep theirs unless
+        // layerToDescendants is true.
         if (changeLayer)
-            child.gameObject.layer = parent.gameObject.layer;
-    }
-
-    /// <summary>
-    /// Both objects must be non-null before this delegates to the Transform overload.
-    /// </summary>
-    public static void AddChild(GameObject parent, GameObject child, bool resetTransform = true, bool changeLayer = true)
+            ApplyLayer(child, parent.gameObject.layer, layerToDescendants);
+    }
+
+    /// <summary>
+    /// Both objects must be non-null before this delegates to the Transform overload. The options
+    /// are passed on as they are and mean the same there.
+    /// </summary>
+    public static void AddChild(GameObject parent, GameObject child, bool resetTransform = true, bool changeLayer = true,
+        bool layerToDescendants = false)
     {
         if (parent != null && child != null)
-            AddChild(parent.transform, child.transform, resetTransform, changeLayer);
-    }
-
-    public static void AddChild(Transform parent, GameObject child, bool resetTransform = true, bool changeLayer = true)
+            AddChild(parent.transform, child.transform, resetTransform, changeLayer, layerToDescendants);
+    }
+
+    /// <summary>
+    /// For callers that hold the parent as a Transform and the child as a GameObject. The options
+    /// mean the same as in the Transform overload.
+    /// </summary>
+    public static void AddChild(Transform parent, GameObject child, bool resetTransform = true, bool changeLayer = true,
+        bool layerToDescendants = false)
     {
         // parent is not checked here; the Transform overload returns when it is null.
         if (child != null)
-            AddChild(parent, child.transform, resetTransform, changeLayer);
+            AddChild(parent, child.transform, resetTransform, changeLayer, layerToDescendants);
+    }
+
+    /// <summary>
+    /// Puts trans on the given layer. With includeDescendants every object below it, at any depth,
+    /// is put on that layer too. Objects attached below trans later are not affected.
+    /// </summary>
+    private static void ApplyLayer(Transform trans, int layer, bool includeDescendants)
+    {
+        trans.gameObject.layer = layer;
+        if (!includeDescendants)
+            return;
+        // Passing true includes inactive objects, so a part that is hidden now is on the right
+        // layer when it is shown later. The result also holds trans itself, which simply gets the
+        // same layer again.
+        Transform[] all = trans.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < all.Length; i++)
+            all[i].gameObject.layer = layer;
     }
 
     public static T AddIfMissing<T>(GameObject obj) where T : Component
